What a campaign level's scene has of its own is split over two tables keyed by the same scenario names. One holds strings of names and numbers that are taken apart at run time, with the computer's castle written as if it were one more point. The third and fourth levels have to be read in both tables, and an incomplete string loses its last point without a word. I want everything particular to a level kept in one entry, with positions the compiler checks and the castle distinct from the points. Every level must come out exactly as it does now.

A level's peculiarities live in two places today. `Layouts` maps a scenario's type name to a string such as "ComputerCastle 62 BuildingSpawn 70", and `Objects` maps the same kind of name to an action that makes or adjusts objects. `Level03scenario` and `Level04scenario` are in both. To know how the fourth level is set up I have to find its castle and slot in one table and the building its destroy tutorial needs in the other, and nothing in either entry points to its counterpart.

The strings are the weaker half. `Listed` splits on single spaces and walks the items in pairs while `i + 1 < items.Length`. If someone writes "ComputerCastle 62 BuildingSpawn" and forgets the number, there are three items: the first pair is read, the loop stops at index 2, and `BuildingSpawn` simply stays where the general rule puts it. Nobody is told. A doubled space is no better, since it makes an empty item that shifts every pair after it.

The numbers go through `float.Parse` without a culture. All the positions in the table are whole numbers, so this does no harm yet, but the first person who wants a castle at 47.5 gets a result that depends on the machine: under German settings the dot is a group separator and the value becomes 475. These are constants the authors type into source code, so there is no reason for them to be text at all.

Then there is `ComputerCastle`. It is not one of the scenario's points; it decides whether the castles are made in the scene and where the even spread of the other points ends. Yet it sits among the point names, so `LayOut` first fetches it by a magic string and later, in the loop over `listed`, searches the scenario's points for a field of that name as well. The camera code of the third level asks for the same string a second time. It is a separate fact about the scene and deserves its own place.

So I give a level one small description with three members: `Points`, a dictionary from field name to x; `ComputerCastle`, a nullable float; and `Objects`, the action that was the value of the second table. `Layouts` keeps its name and becomes a table of these descriptions, and the separate action table goes away. An entry states only what the level needs, so the seventh level has just an action and the fifth just one point.

I consider keeping both tables and only turning the strings into nested dictionaries. That cures the parsing but leaves two levels split and the castle still posing as a point. The opposite extreme is to make everything declarative, with members for buildings held from the start, for camera ends and for cages. Each of those would serve one or two levels, while the actions already say it plainly with `Holds` and `OnSlot`. An action beside typed positions is the balance that fits this table.

The nullable castle carries a distinction that the missing key carries now. With no value, `end` stays at `-OwnStart` and no castles are made here. With a value, `end` is the castle's x less `CastleMargin`, and both castles are made exactly as before. I would rather not use zero as the marker for absence, because zero is a legitimate x on this way, halfway between `OwnStart` and its opposite.

The fourth level shows that nothing moves. Today the string yields 62 under `ComputerCastle` and 70 under `BuildingSpawn`; the castle lookup succeeds, the computer's castle goes to 62, and the loop finally sets the slot to 70. With the new entry `layout.ComputerCastle` is 62 and `Points` holds the single pair for 70, so the same two assignments happen in the same order. The one difference is that the last loop no longer looks for a point called `ComputerCastle`, which no scenario presumably has.

The third level is the one with an interplay between its action and its positions. The action places `CameraRight` at the computer's castle, and it reads that x from the layout instead of repeating 45. I keep that: it now asks `LayoutFor(s).ComputerCastle.Value`, which gives 45. Reading `Value` directly is right here, because the castle is set in the very same entry, and if someone drops it the failure comes at once, just as the missing dictionary key fails now.

Order matters between the two halves. `LevelObjects` runs the level's action first and lays out the points afterwards, and it has to stay so: the action of `Nature02Scenario` replaces points with nodes on the cage slots, and `LayOut` must collect the replaced ones. I therefore keep the two steps in the same sequence and write the rule into the comment on the `Objects` member, since a reader of the table would otherwise not learn it there.

A level with no entry needs to behave as it does now, with an empty set of listed points and no action. `LayoutFor` returns an empty description in that case, so `LayOut` can loop over `Points` without a special branch, and only the optional action needs a check before it is called. `LayOut` keeps its single parameter and looks the description up itself, as it does with the listed positions at present. Host/Program.cs calls `LevelObjects(scenario)`, and that signature stays as it is too.

Initialisation needs a moment's thought, because the table now holds lambdas that refer back to it through `LayoutFor`. That is safe: building the table only creates the delegates, and they run when a scenario is prepared, by which time the static field is assigned. The descriptions are shared by all scenarios of a type, but nothing writes to them after the table is built.

One weakness I deliberately leave. A name in `Points` that matches no field of the scenario finds no points and is passed over, as a misspelt name in the string is now. Turning that into an exception would be a change in behaviour, and I would first have to check every listed name against its scenario. The typed table makes such a check easier to write later, since the names are plain dictionary keys.

A test should pin the positions rather than the shape of the table. For `Level04scenario` that means the computer's castle at 62 and `BuildingSpawn` at 70; for `Level03scenario` the castle and `CameraRight` both at 45 with `AdditionalCameraNode` at 62; for `Level05scenario` the girl at -62 and no castles made by the scene. One unlisted level should be covered as well, to show that its points follow the general rule. `Level01Scenario` merits a check of all ten positions, since its entry is the longest to carry over by hand.

@@ -16,7 +16,7 @@
     // The scenario's points (its Node, BuildingSpawn and Slot fields, lists too): the player's own beside its castle (the
     // hero's spawn, then its slots, where only the player builds), the others spread evenly over the rest of the way to
     // the computer's castle in the order the scenario declares them. A level whose script needs other places lists them
-    // in Layouts: its x for each point it names (a list's points 2 apart), and ComputerCastle where the scene has the
+    // in its layout's Points (a list's points 2 apart), and sets the layout's ComputerCastle where the scene has the
     // way go on beyond the computer's castle (where the scenario's epilogue takes the hero): the castles then stand in
     // the scene.
     static void LayOut(NativeScenario scenario)
@@ -28,7 +28,7 @@
             foreach (var point in value as IList ?? new[] { value })
                 if (point is Node || point is Spawn || point is Slot) points.Add(new KeyValuePair<string, Component>(field.Name, (Component)point));
         }
-        var listed = Listed(scenario);
+        var layout = LayoutFor(scenario);
         var placed = new HashSet<Transform>();
         var own = points.Where(p => p.Key == "HeroSpawn")
             .Concat(points.Where(p => p.Value is BuildingSpawn && IsOwn((BuildingSpawn)p.Value)))
@@ -40,16 +40,16 @@
             if (own[i].Value is BuildingSpawn) ((BuildingSpawn)own[i].Value).WhoCanBuild = WhoCanBuildEnum.Human;
         }
         float start = OwnStart + OwnSpacing * (own.Count - 1) + Reach, end = -OwnStart;
-        float castle;
-        if (listed.TryGetValue("ComputerCastle", out castle))
+        if (layout.ComputerCastle.HasValue)
         {
+            float castle = layout.ComputerCastle.Value;
             end = castle - CastleMargin;
             GameLogic.MakeCastle("HumanCastle", new Vector3(OwnStart - CastleMargin, 0, 0), Player.Human);
             GameLogic.MakeCastle("ComputerCastle", new Vector3(castle, 0, 0), Player.Computer);
         }
         for (int i = 0; i < rest.Count; i++)
             rest[i].Value.transform.position = new Vector3(rest.Count == 1 ? end : start + (end - start) * i / (rest.Count - 1), 0, 0);
-        foreach (var pair in listed)
+        foreach (var pair in layout.Points)
         {
             var named = points.Where(p => p.Key == pair.Key).ToList();
             for (int k = 0; k < named.Count; k++)
@@ -57,37 +57,32 @@
         }
     }
 
-    static Dictionary<string, float> Listed(NativeScenario scenario)
+    // The level's entry in Layouts, an empty one for a level not listed.
+    static LevelLayout LayoutFor(NativeScenario scenario)
     {
-        string layout;
-        var listed = new Dictionary<string, float>();
-        var items = Layouts.TryGetValue(scenario.GetType().Name, out layout) ? layout.Split(' ') : new string[0];
-        for (int i = 0; i + 1 < items.Length; i += 2)
-            listed[items[i]] = float.Parse(items[i + 1]);
-        return listed;
+        LevelLayout layout;
+        return Layouts.TryGetValue(scenario.GetType().Name, out layout) ? layout : new LevelLayout();
     }
 
     // A slot the player builds on, or one holding the player's building from the start.
     static bool IsOwn(BuildingSpawn spawn) =>
         spawn.InitialPlayer == Player.Human || spawn.InitialBuilding == BuildingRole.None && spawn.InitialBuildingExact == BuildingKind.None;
 
-    // Where a level's scene puts the scenario's points on the way from the player's castle (left) to the computer's
-    // (right), as its tutorial walks them; a level not listed has its points laid out by the rule above.
-    static readonly Dictionary<string, string> Layouts = new Dictionary<string, string>
+    // What a level's scene has of its own, beside what LayOut and LevelObjects give every level.
+    sealed class LevelLayout
     {
-        { "Level01Scenario", "HeroSpawn -42 LumbermillPoint -32 SecondLumbermillPoint -20 girlsStopPoint -14 ShootTraningPoint -6 AntMove -2 ShootTraningSpawnPoint 8 ShootTraningSpawnPoint2 10 IdleAnts 24 IdleArchers 32" },
-        // After the win the hero walks right to this slot, beyond the computer's castle.
-        { "Level04scenario", "ComputerCastle 62 BuildingSpawn 70" },
-        // After the win the hero walks right, beyond the computer's castle, to meet Charlie (at MeetingPoint) by the
-        // Disenergizer; the UFO comes from further on; the camera then shows that end of the way too.
-        { "Level03scenario", "ComputerCastle 45 MeetingPoint 48 DisenergizerSpawn 52 UFOSpawn 60 AdditionalCameraNode 62" },
-        // The little girl comes to the hero and follows him before the intro's dialog starts.
-        { "Level05scenario", "GirlSpawn -62" },
-        // The hero walks to the soldier and meets him at MonsterSpawn, in the intro.
-        { "Level12scenario", "SoldierSpawn -30 MonsterSpawn -32" },
-        // The girl comes to the hero and follows him in the intro.
-        { "Nature16Scenario", "GirlPoint -62" },
-    };
+        // The x of each point the level's script needs at a place of its own, by the name of the scenario's field, on the
+        // way from the player's castle (left) to the computer's (right).
+        public readonly Dictionary<string, float> Points = new Dictionary<string, float>();
+
+        // The x of the computer's castle where the way goes on beyond it; null where it ends there, and the scene then
+        // holds no castles.
+        public float? ComputerCastle;
+
+        // Makes the level's own objects, before its points are laid out: the buildings that stand from the start, the
+        // objects its scenario finds by name.
+        public System.Action<NativeScenario> Objects;
+    }
 
     // What a scenario finds in its scene: its points laid out, and beside them the objects it refers to. A Monster field
     // is one the scenario spawns (the scene holds none); a building spawn named after a cage holds the neutral cage the
@@ -109,17 +104,37 @@
                 spawn.InitialPlayer = Player.Neutral;
             }
         }
-        System.Action<NativeScenario> objects;
-        if (Objects.TryGetValue(scenario.GetType().Name, out objects)) objects(scenario);
+        var layout = LayoutFor(scenario);
+        if (layout.Objects != null) layout.Objects(scenario);
         LayOut(scenario);
     }
 
-    // A level's own objects: the buildings that stand from the start, the objects its scenario finds by name.
-    static readonly Dictionary<string, System.Action<NativeScenario>> Objects = new Dictionary<string, System.Action<NativeScenario>>
+    // The levels whose scenes have something of their own, by the scenario's name; a level not listed has its points laid
+    // out by LayOut's rule alone.
+    static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>
     {
-        // The player's lumbermill stands from the start (its upgrade is hinted at), the slot beside it is empty. The
-        // camera's way ends at the computer's castle until the epilogue makes AdditionalCameraNode, beyond it, a camera node.
-        { "Level03scenario", s =>
+        // The points stand as the level's tutorial walks them.
+        { "Level01Scenario", new LevelLayout
+            {
+                Points =
+                {
+                    { "HeroSpawn", -42 },
+                    { "LumbermillPoint", -32 },
+                    { "SecondLumbermillPoint", -20 },
+                    { "girlsStopPoint", -14 },
+                    { "ShootTraningPoint", -6 },
+                    { "AntMove", -2 },
+                    { "ShootTraningSpawnPoint", 8 },
+                    { "ShootTraningSpawnPoint2", 10 },
+                    { "IdleAnts", 24 },
+                    { "IdleArchers", 32 },
+                },
+            } },
+        // The player's lumbermill stands from the start (its upgrade is hinted at), the slot beside it is empty. After the
+        // win the hero walks right, beyond the computer's castle, to meet Charlie (at MeetingPoint) by the Disenergizer;
+        // the UFO comes from further on. The camera's way ends at the computer's castle until the epilogue makes
+        // AdditionalCameraNode, beyond it, a camera node.
+        { "Level03scenario", new LevelLayout { ComputerCastle = 45, Points = { { "MeetingPoint", 48 }, { "DisenergizerSpawn", 52 }, { "UFOSpawn", 60 }, { "AdditionalCameraNode", 62 } }, Objects = s =>
             {
                 Holds(Field<BuildingSpawn>(s, "BuildingSpawnFirst"), BuildingRole.WoodGenerator);
                 var end = Field<Node>(s, "AdditionalCameraNode");
@@ -128,23 +143,30 @@
                 var right = Child(s.gameObject, "CameraRight").AddComponent<Node>();
                 left.NodeKind = right.NodeKind = NodeKind.Camera;
                 left.transform.position = new Vector3(OwnStart - CastleMargin, 0, 0);
-                right.transform.position = new Vector3(Listed(s)["ComputerCastle"], 0, 0);
+                right.transform.position = new Vector3(LayoutFor(s).ComputerCastle.Value, 0, 0);
                 left.Next = right;
                 right.Next = end;
-            } },
-        // The building the destroy tutorial has the player tear down, to build a lumbermill in its place.
-        { "Level04scenario", s => Holds(Field<BuildingSpawn>(s, "DestroyBuildingTutorialSpawn"), BuildingRole.WoodGenerator) },
+            } } },
+        // DestroyBuildingTutorialSpawn holds the building the destroy tutorial has the player tear down, to build a
+        // lumbermill in its place. After the win the hero walks right to BuildingSpawn, beyond the computer's castle.
+        { "Level04scenario", new LevelLayout { ComputerCastle = 62, Points = { { "BuildingSpawn", 70 } }, Objects = s => Holds(Field<BuildingSpawn>(s, "DestroyBuildingTutorialSpawn"), BuildingRole.WoodGenerator) } },
+        // The little girl comes to the hero and follows him before the intro's dialog starts.
+        { "Level05scenario", new LevelLayout { Points = { { "GirlSpawn", -62 } } } },
         // The ants hang above their drop points (AntP01..06) until the hero reaches the trap.
-        { "Level07scenario", s => { for (int i = 1; i <= 6; i++) Child(Field<Node>(s, "AntP0" + i).gameObject, "AntSpawn" + i).transform.localPosition = Vector3.up * 8; } },
+        { "Level07scenario", new LevelLayout { Objects = s => { for (int i = 1; i <= 6; i++) Child(Field<Node>(s, "AntP0" + i).gameObject, "AntSpawn" + i).transform.localPosition = Vector3.up * 8; } } },
+        // The hero walks to the soldier and meets him at MonsterSpawn, in the intro.
+        { "Level12scenario", new LevelLayout { Points = { { "SoldierSpawn", -30 }, { "MonsterSpawn", -32 } } } },
         // The two cages stand where the hero meets the first prisoner (MeetingPoint) and at SpawnPoint10.
-        { "Nature02Scenario", s => { OnSlot(s, "MeetingPoint", "CageSlot1"); OnSlot(s, "SpawnPoint10", "CageSlot2"); } },
+        { "Nature02Scenario", new LevelLayout { Objects = s => { OnSlot(s, "MeetingPoint", "CageSlot1"); OnSlot(s, "SpawnPoint10", "CageSlot2"); } } },
+        // The girl comes to the hero and follows him in the intro.
+        { "Nature16Scenario", new LevelLayout { Points = { { "GirlPoint", -62 } } } },
         // The crew comes on a ship (its TweenPosition sails it when the scenario plays it) and gets off at OffShipPoint1..6.
-        { "Nature20Scenario", s =>
+        { "Nature20Scenario", new LevelLayout { Objects = s =>
             {
                 var ship = new GameObject("Ship");
                 ship.AddComponent<TweenPosition>().enabled = false;
                 for (int i = 1; i <= 6; i++) Field<Node>(s, "OffShipPoint" + i).transform.parent = ship.transform;
-            } },
+            } } },
     };
 
     // The player's building stands on the spawn from the start.
